The IC point response holds everything a customer's receipt needs: result messages, approval details, four point balances and two notices. But it only hands them out as separate raw values. Anyone printing a receipt has to trim the text, format the balances, choose labels and fit each line to the paper, and Korean text takes two columns per character.

The response should be able to give its own printable lines for a given paper width, in a fixed order, leaving out blank texts and wrapping long ones. Existing properties and the message layout must stay as they are.

As it stands, this class is a pure store. The header says that none of its setters has logic and that each property only stores a value, and the accessors bear that out: Message2, ApprNo, Notice2, Point3 and TelegramNo each return a backing field and assign it, nothing more. That is fine for receiving a message, but it leaves the last step, turning the answer into something a customer can read, to whoever holds the object.

That last step is not trivial. The texts belong to a fixed-width message, so they probably arrive with trailing spaces, and a field that was never filled is null. The balances are plain doubles. Korean text normally takes two print columns per character, so PadLeft or Length gives the wrong alignment on a receipt. If each screen or printer routine handles this alone, the results drift apart. The response knows which values it carries, so it is the natural place for one agreed layout.

I want one public method that takes the paper width in columns and returns a list of strings. A list suits this better than one joined string, because printer code usually sends one line at a time and may want to add its own lines before or after. A method also suits it better than a property: it needs the width, and the header describes message fields as being exposed through properties of the same name. The base class probably looks properties up by those names, so I prefer not to put anything next to them that resembles a field.

The layout has four sections in a fixed order: result messages, approval details, balances, notices. A dashed rule of the full width separates one section from the next. A section with nothing in it is dropped together with its rule, so a response without notices does not end in a stray line of dashes, and one without messages or approval details does not begin with one.

The labels should not be new vocabulary. The field comments already name the values in Korean, for instance 보유포인트3 next to _point3, so I keep that wording as private constants. Keeping them together beside the fields makes the printed terms easy to review, and nobody has to search through layout code to change one.

For the balances I use an invariant-culture format with thousands separators and optional decimals. The invariant culture matters because the same receipt should not change its separators with the regional settings of the till. The optional decimals matter because the properties are doubles: I expect whole points, but silently rounding a fraction on a customer's receipt would be worse than showing it. So 1234.5 prints as 1,234.5 and 15000 as 15,000.

All four balances are always printed, zero included. It is tempting to hide the zero ones, but a double that starts at zero cannot tell "the customer has no points" from "this slot was not filled", and suppressing a real zero hides information. Texts are different: a blank message or notice says nothing, so it is left out, and a blank approval value takes its label with it.

Take a concrete case. ReservePoint is 15000 and the paper is 32 columns wide. Today a caller reads the double 15000 and must do the rest alone; a plain ToString gives 15000 with no label and no alignment. With the new method the label 가용포인트 counts as ten columns and 15,000 as six, which leaves a gap of sixteen, so the line fills exactly 32 columns with the number at the right edge. Measured by string length, the label would count as five and the line would run five columns over.

A second case is a long notice. Suppose Notice2 holds forty plain Latin characters and the paper is again 32 columns. Today the property returns all forty, and the printer either cuts the text or breaks it wherever it likes. The new method returns two lines, one of 32 characters and one of eight. The break falls at the column limit, not at a word. Word wrapping would be nicer for Latin text, but Korean notices can be broken between syllables, and a hard break never loses anything.

Column counting is deliberately simple: any character above the ASCII range counts as two columns, everything else as one. That is right for Hangul and for full-width forms, and wrong only for a few narrow symbols that such messages are unlikely to contain. Counting bytes in a Korean code page would give much the same answer, but it would tie the class to an encoding being available on the machine, which I would rather not depend on here.

Narrow widths need a defined result. If a label and its value do not fit on one line with at least one space between them, the label goes on its own line and the value follows, each wrapped if necessary. In the wrapping loop a character is always placed on an empty line even when it is wider than the paper, so a width of one still terminates and drops no text. A width below one makes no sense and raises ArgumentOutOfRangeException, so a wrong setting shows up immediately.

I leave two things uninterpreted on purpose. The method does not look at Status, because I do not know from here which codes mean approval, so the caller still decides whether a receipt should be printed at all. The approval date and time are printed as received: twelve characters could be a two-digit year with seconds or a four-digit year without them, and a wrong guess would print a false time. The message specification has to settle that before anyone formats it.

Existing use is unaffected. NorveRixCreditBase creates the response with its parameterless constructor, and I introduce no constructor, so that keeps working. The accessors keep their bodies, the new code only reads the fields, and nothing about how the message is read or written changes. The header comment remains true about the setters, but it should also say that the class now lays out a receipt.

Tests should pin down the exact strings. I would check the 32-column balance line above, a Korean notice that wraps after sixteen syllables, a forty-character Latin notice splitting into 32 and eight, and padded text losing its outer spaces. A freshly constructed response should yield just the four zero balances with no rule, since every text is null. Beyond that, a width of zero should throw, and a label and value that exactly fill the width should go onto two lines, because the gap would be zero.

@@ -3,9 +3,13 @@
  * field as a property of the same name. DefineType marks it as a response and DefineFormat tags it
  * SI240_Res. The layout carries approval status and number, card and acquirer codes, a working
  * key, four point balances and two notice lines between a length prefix, STX, ETX and CR. None of
- * its setters has logic; each property only stores a value.
+ * its setters has logic; each property only stores a value. GetReceiptLines reads the stored
+ * values and lays them out as printable lines for a given paper width.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Norvabex.Com
 {
@@ -48,6 +52,19 @@
         private double _point1; //보유포인트1
         private double _point2; //보유포인트2
         private double _point3; //보유포인트3
+
+        /// <summary>
+        /// Labels and number format used by GetReceiptLines.
+        /// </summary>
+        private const string LabelCardName = "카드명";
+        private const string LabelAcquirerName = "매입사명";
+        private const string LabelApprNo = "승인번호";
+        private const string LabelApprDateTime = "승인일시";
+        private const string LabelReservePoint = "가용포인트";
+        private const string LabelPoint1 = "보유포인트1";
+        private const string LabelPoint2 = "보유포인트2";
+        private const string LabelPoint3 = "보유포인트3";
+        private const string PointFormat = "#,##0.##";
 
         protected override TelegramType DefineType()
         {
@@ -129,6 +146,13 @@
             get { return _message2; }
             set { _message2 = value; }
         }
+        private List<string> BuildMessageLines(int width)
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, _message1, width);
+            AddText(lines, _message2, width);
+            return lines;
+        }
         /// <summary>
         /// 카드구분
         /// </summary>
@@ -233,6 +257,16 @@
             get { return _apprNo; }
             set { _apprNo = value; }
         }
+        private List<string> BuildApprovalLines(int width)
+        {
+            List<string> lines = new List<string>();
+            AddLabeledText(lines, LabelCardName, _cardName, width);
+            AddLabeledText(lines, LabelAcquirerName, _acquirerName, width);
+            AddLabeledText(lines, LabelApprNo, _apprNo, width);
+            // Printed as received; the text is not parsed into a date.
+            AddLabeledText(lines, LabelApprDateTime, _apprDateTime, width);
+            return lines;
+        }
         /// <summary>
         /// NORVERIX 예비필드
         /// </summary>
@@ -265,6 +299,13 @@
             get { return _notice2; }
             set { _notice2 = value; }
         }
+        private List<string> BuildNoticeLines(int width)
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, _notice1, width);
+            AddText(lines, _notice2, width);
+            return lines;
+        }
         /// <summary>
         /// 워킹키
         /// </summary>
@@ -296,6 +337,22 @@
         {
             get { return _point3; }
             set { _point3 = value; }
+        }
+        /// <summary>
+        /// All four balances are listed, because zero is a valid balance.
+        /// </summary>
+        private List<string> BuildPointLines(int width)
+        {
+            List<string> lines = new List<string>();
+            AddLabeledText(lines, LabelReservePoint, FormatPoint(_reservePoint), width);
+            AddLabeledText(lines, LabelPoint1, FormatPoint(_point1), width);
+            AddLabeledText(lines, LabelPoint2, FormatPoint(_point2), width);
+            AddLabeledText(lines, LabelPoint3, FormatPoint(_point3), width);
+            return lines;
+        }
+        private static string FormatPoint(double point)
+        {
+            return point.ToString(PointFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 가용 포인트
@@ -314,5 +371,84 @@
             get { return _telegramNo; }
             set { _telegramNo = value; }
         }
+
+        /// <summary>
+        /// Returns the messages, approval details, point balances and notices as lines for paper
+        /// that is width columns wide. Blank texts are left out. Status is not evaluated.
+        /// </summary>
+        public List<string> GetReceiptLines(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            List<string> lines = new List<string>();
+            AddSection(lines, BuildMessageLines(width), width);
+            AddSection(lines, BuildApprovalLines(width), width);
+            AddSection(lines, BuildPointLines(width), width);
+            AddSection(lines, BuildNoticeLines(width), width);
+            return lines;
+        }
+        private static void AddSection(List<string> lines, List<string> section, int width)
+        {
+            if (section.Count == 0) return;
+            if (lines.Count > 0) lines.Add(new string('-', width));
+            lines.AddRange(section);
+        }
+        /// <summary>
+        /// Puts the label left and the value right, or one below the other if they do not fit.
+        /// </summary>
+        private static void AddLabeledText(List<string> lines, string label, string text, int width)
+        {
+            string value = (text == null) ? "" : text.Trim();
+            if (value.Length == 0) return;
+
+            int gap = width - CountColumns(label) - CountColumns(value);
+            if (gap > 0)
+            {
+                lines.Add(label + new string(' ', gap) + value);
+                return;
+            }
+            AddText(lines, label, width);
+            AddText(lines, value, width);
+        }
+        /// <summary>
+        /// Adds the trimmed text, broken at the column limit.
+        /// </summary>
+        private static void AddText(List<string> lines, string text, int width)
+        {
+            string value = (text == null) ? "" : text.Trim();
+            StringBuilder line = new StringBuilder();
+            int columns = 0;
+
+            foreach (char c in value)
+            {
+                int size = CountColumns(c);
+                if (columns > 0 && columns + size > width)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    columns = 0;
+                }
+                line.Append(c);
+                columns += size;
+            }
+            if (columns > 0) lines.Add(line.ToString());
+        }
+        private static int CountColumns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += CountColumns(c);
+            }
+            return columns;
+        }
+        private static int CountColumns(char c)
+        {
+            // Korean characters take two print columns, ASCII characters one.
+            return (c > 0x7F) ? 2 : 1;
+        }
     }
 }
